Some people both fence and referee in the same tournament. The full participant list treats them as fencers with their events, but the single-person updates contradict it. A referee update drops their events, and cancelling them as a referee cancels them entirely even though they still fence. A fencer update with no events left cancels someone who still referees. Updates should give a person the same role and events as the full list, and cancel only someone with no part left. The full list should also name each event once per person, as fencer updates already do.

The messages here rest on one convention: WritePerson reads a null event list as "referee", and any real list, even an empty one, as "fencer". So whoever builds the list decides the person's role. At present three methods build it, each in its own way, and they agree only for people with a single role.

Create walks every event and collects fencers into a dictionary, then adds each referee with a null value only if the person is not already a key. Its own comment states the consequence: a referee who also fences keeps the event list and is written as a fencer. That is a deliberate rule about dual roles, and I take it as the correct one, because it governs the message that describes everybody.

The referee overload of CreateUpdate ignores that rule. It passes a literal null to WritePerson whatever else the person does, and forwards bIsCancelled untouched. Take a person entered in one event who is also a referee. The full list gives that person a list of one event. A referee update for the same person, called with bIsCancelled false, passes null, so the receiver is told about a referee with no events. Called with bIsCancelled true, it marks the whole participant as cancelled although the person is still entered.

The fencer overload has the mirror image of the fault. It searches all events for the person and passes !fe.Any() as the cancelled argument. If the same person withdraws from that one event but still referees, fe is empty, the argument is true, and the message cancels them as a fencer. Create, run at that same moment, finds no fencer key, reaches the referee loop and adds the person with null, so the full list has them as a referee. The two messages contradict each other about one participant code.

The cause is that the role rule lives only inside Create. I could patch each overload separately, by having the referee one search for events and the fencer one search Tournament.Referees. That would leave three copies of the walk over absent and checked-in competitors and three copies of the precedence between roles, which is how the methods could drift apart again. I prefer to move the gathering out of Create into one private method, GatherParticipants, and let all three public methods ask it.

The map it returns already carries everything an update needs, in three distinct states. A key with a list means the person fences, and the list is what to write. A key with null means the person is only a referee. No key at all means the person has no part left. The third state never matters to Create, since it only goes over the keys, but it is exactly the question behind a cancellation, so I don't need a separate role type or a flag beside the list.

For the fencer update, TryGetValue gives me all three. When it finds nothing, the person is gone, and I have to replace the null it leaves behind with an empty list, because null would turn a departed fencer into a cancelled referee. That keeps the present output for an ordinary fencer with no events: an empty list and cancelled true. When it finds a null value, I pass that null on with cancelled false, and the person goes out as an active referee. The old !fe.Any() has to go in any case, since it would throw on that null.

For the referee update, a missing key and a null value can be treated alike: either way there are no events, fe is null, and the caller's bIsCancelled stands. That matters because I can't tell whether a removed referee has already left Tournament.Referees when the update is built; it may well depend on the caller. Testing only whether fe is null makes the order irrelevant. If fe holds a list, the person still fences, so cancellation is suppressed and the events are written.

Running the example through the new lines: with one event and a referee role, CreateUpdate(r, false, true) finds a list of one, isCancelled becomes false, and WritePerson gets that list. After the person withdraws from the event while still a referee, CreateUpdate(fen, false) finds a null value, isGone is false, and WritePerson gets null and false. For a referee who never fences, CreateUpdate(r, false, true) still passes null and true, as it does now.

One difference between the walks has to be settled when they merge. The fencer update breaks out after the first match, so it adds an event once even if the person appears in several competitors of it, while Create adds the event at every appearance. With a person on two competitors of one event, Create builds a list of two identical entries and the update a list of one. I keep the update's behaviour, with a Contains check before the add, so the full list stops repeating the event. Events are still visited in the order of Tournament.Events, so the order of each list is unchanged.

There is also a small shift in how people are matched. The fencer update compares with ==, while the map relies on Person as a dictionary key. Create already depends on that, and for entities loaded through one unit of work the two most likely coincide, but it's worth confirming that Person doesn't define one without the other. An EventFencer with no Fencer set would now make an update fail as the full list already does, since a null key is rejected; I don't expect that to be a valid state.

Building the map for a single person does more work than the early breaks in the fencer update, and the referee update goes from no search to a full one. I accept that: the fencer update already visits every event, and the walk is the same one the full list makes. I also call GatherParticipants before BeginMessage in both overloads, so a failure while gathering doesn't leave a half-written document on the shared writer.

Nothing changes for callers at the signature level. ODFActionManager calls CreateUpdate with a fencer and bIsNew, and with a referee and both flags, and those calls compile as before. I leave bIsNew as the caller gives it; whether someone who gains a second role counts as new is a separate question that the caller is better placed to answer. The opening comment and the two summaries do need rewording, because they describe the gathering as Create's own and the referee's null list as unconditional.

Tests should pin the combinations of roles. A person who fences and referees should produce the same events from the full list, the fencer update and the referee update, and should remain active when the referee update asks for cancellation. A referee withdrawn from their last event should come out as an active referee. The single-role cases need guarding just as much: a fencer with no events and no referee role is still cancelled as a fencer, and a cancelled referee with no events is still cancelled as a referee. One last case puts a person in two competitors of one event and expects that event once in the full list.

@@ -1,8 +1,9 @@
 /*
  * Writes participant XML messages for a tournament. The output is either a full list of every
- * fencer and referee, or an update for one fencer or one referee. Create gathers each person
- * together with the events they appear in, giving referees a null list. It then sorts the people
- * by participant ID and writes each one through WritePerson. The base class's
+ * fencer and referee, or an update for one fencer or one referee. GatherParticipants pairs each
+ * person with the events they appear in, giving referee-only people a null list. All three
+ * messages take a person's role and events from it, so an update agrees with the full list. Create
+ * sorts the people by participant ID and writes each one through WritePerson. The base class's
  * BeginMessage/BeginCompetition and EndCompetition/EndMessage wrap the body. WritePerson reads a
  * null event list as meaning "referee", and every element it opens on the shared m_writer must be
  * closed in the right order, or the document nesting breaks.
@@ -27,30 +28,9 @@
 
         public void Create()
         {
-            // Maps each person to the events they are entered in. A null value marks a person
-            // added only as a referee.
-            Dictionary<Person, List<FencingEvent>> persFenced = new Dictionary<Person, List<FencingEvent>>();
-            foreach (FencingEvent fe in this.Tournament.Events)
-            {
-                // Only absent and checked-in competitors are counted. Each EventFencer of a team
-                // competitor gets the event added, so every team member is listed under it.
-                foreach (Competitor c in fe.AbsentAndCheckedInCompetitors)
-                {
-                    foreach (EventFencer ef in c.EventFencers)
-                    {
-                        if (!persFenced.ContainsKey(ef.Fencer))
-                            persFenced.Add(ef.Fencer, new List<FencingEvent>());
-                        persFenced[ef.Fencer].Add(fe);
-                    }
-                }
-            }
-            // A referee who also fences is already a key, so they keep their event list and are
-            // written as a fencer, not with the referee function.
-            foreach (Referee r in this.Tournament.Referees)
-            {
-                if (!persFenced.ContainsKey(r.Person))
-                    persFenced.Add(r.Person, null);
-            }
+            // Everyone with a part in the tournament. A null value marks a person who is only a
+            // referee.
+            Dictionary<Person, List<FencingEvent>> persFenced = GatherParticipants();
             // Sorting by the participant ID string sets the output order, whatever order the
             // dictionary kept.
             List<Person> persons = persFenced.Keys
@@ -72,56 +52,87 @@
         }
 
         /// <summary>
-        /// Builds an update for one fencer by finding every event where that person is in an absent
-        /// or checked-in competitor.
+        /// Builds an update for one fencer with every event where that person is in an absent or
+        /// checked-in competitor. A person with no events left who still referees is written as a
+        /// referee. Only someone with neither role is cancelled.
         /// </summary>
         public void CreateUpdate(EventFencer fen, bool bIsNew)
         {
-            List<FencingEvent> fe = new List<FencingEvent>();
-            foreach (FencingEvent e in this.Tournament.Events)
-            {
-                // The found flag and the two breaks add each event at most once, even if the
-                // person appears in several competitors of it.
-                bool found = false;
-                foreach (Competitor c in e.AbsentAndCheckedInCompetitors)
-                {
-                    foreach (EventFencer ef in c.EventFencers)
-                    {
-                        if (ef.Fencer == fen.Fencer)
-                        {
-                            fe.Add(e);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                        break;
-                }
-            }
+            List<FencingEvent> fe;
+            // Missing from the map means no events left and no referee role either.
+            bool isGone = !GatherParticipants().TryGetValue(fen.Fencer, out fe);
+            if (isGone)
+                fe = new List<FencingEvent>();
 
             var content = RSCBuilder.Build();
             BeginMessage(ODFDocumentType.DT_PARTIC_UPDATE, content);
             BeginCompetition();
-            // An empty list, not null, keeps the fencer branch but marks the status CANCELLED. So
-            // a fencer with no remaining events is reported as cancelled with no RegisteredEvent
-            // elements.
-            WritePerson(fen.Fencer, fe, bIsNew, !fe.Any());
+            // Someone who is gone has an empty list, not null, which keeps the fencer branch. They
+            // are reported as CANCELLED with no RegisteredEvent elements. A null list here is a
+            // person who now only referees, and they stay active.
+            WritePerson(fen.Fencer, fe, bIsNew, isGone);
             EndCompetition();
             EndMessage();
         }
 
         /// <summary>
-        /// Referee update: the null event list selects the referee branch, and the caller decides
-        /// cancellation.
+        /// Referee update: for a person who does not fence, the null event list selects the referee
+        /// branch and the caller decides cancellation. A referee who also fences is written as a
+        /// fencer with their events, as in the full list, and is never cancelled here.
         /// </summary>
         public void CreateUpdate(Referee r, bool bIsNew, bool bIsCancelled)
         {
+            List<FencingEvent> fe;
+            // A referee already removed from the tournament is not found, which leaves fe null just
+            // like a person who is only a referee.
+            GatherParticipants().TryGetValue(r.Person, out fe);
+            // Losing the referee role does not cancel someone who is still entered in an event.
+            bool isCancelled = bIsCancelled && fe == null;
+
             var content = RSCBuilder.Build();
             BeginMessage(ODFDocumentType.DT_PARTIC_UPDATE, content);
             BeginCompetition();
-            WritePerson(r.Person, null, bIsNew, bIsCancelled);
+            WritePerson(r.Person, fe, bIsNew, isCancelled);
             EndCompetition();
             EndMessage();
+        }
+
+        /// <summary>
+        /// Maps everyone with a part in the tournament to the events they are entered in. A null
+        /// value marks a person who is only a referee. Someone with neither role is not in the map.
+        /// </summary>
+        private Dictionary<Person, List<FencingEvent>> GatherParticipants()
+        {
+            Dictionary<Person, List<FencingEvent>> persFenced = new Dictionary<Person, List<FencingEvent>>();
+            foreach (FencingEvent fe in this.Tournament.Events)
+            {
+                // Only absent and checked-in competitors are counted. Each EventFencer of a team
+                // competitor gets the event added, so every team member is listed under it.
+                foreach (Competitor c in fe.AbsentAndCheckedInCompetitors)
+                {
+                    foreach (EventFencer ef in c.EventFencers)
+                    {
+                        List<FencingEvent> events;
+                        if (!persFenced.TryGetValue(ef.Fencer, out events))
+                        {
+                            events = new List<FencingEvent>();
+                            persFenced.Add(ef.Fencer, events);
+                        }
+                        // Each event is listed at most once, even if the person appears in
+                        // several competitors of it.
+                        if (!events.Contains(fe))
+                            events.Add(fe);
+                    }
+                }
+            }
+            // A referee who also fences is already a key, so they keep their event list and are
+            // written as a fencer, not with the referee function.
+            foreach (Referee r in this.Tournament.Referees)
+            {
+                if (!persFenced.ContainsKey(r.Person))
+                    persFenced.Add(r.Person, null);
+            }
+            return persFenced;
         }
 
         private void WritePerson(Person per, List<FencingEvent> eventsFenced, bool bIsNew, bool bIsCancelled)
